With smoothing enabled, asking for the transfer function at 0 Hz gives NaN for both amplitude and phase when a response is loaded. A smoothed response should give a finite value at 0 Hz, so one DC entry cannot spoil whatever is computed from the result.

The smoothed path takes a mean: it accumulates a trapezoid area between the band edges fa and fb, then divides by fb - fa. The band is a fraction of an octave, so both edges are multiples of the requested frequency. At 0 Hz they are both 0, the last trapezoid is multiplied by a zero fbb - faa, and the final step is 0 / 0. In double arithmetic that raises nothing; it silently yields NaN. The gain multiplication and the delay term that follow keep it NaN. Callers do set smoothing on these objects from the off-axis settings, and a frequency axis that starts at DC is probably common enough to matter.

The mean of a band that shrinks to nothing is simply the response at that point. By the time of the division, amplitudebb and phasebb already hold the value at the upper edge, which here is also the lower edge, so I can use them directly. Returning zero would invent a dip at DC, and nudging the frequency or the divisor by a small constant would bring in an arbitrary number. I also prefer an exact comparison to a tolerance: zero times any factor is exactly zero, and narrow bands at very low positive frequencies should still be averaged as they are today.

Take a response whose value at the band edge is 0.5 with zero phase, and a gain factor of 1. At 0 Hz the area is 0 and the width is 0, so the present result is NaN; with the special case it is amplitude 0.5 and phase 0. For a flat 0.5 band from 900 to 1100 Hz the area is 100 and the width 200, giving 0.5 both before and after.

Gain and delay have to stay after the choice, so that the DC entry receives the gain like any other. The method's summary should also say that 0 Hz is a valid request. A test should pin a finite DC amplitude and phase at each nonzero smoothing setting, a gain offset applied at DC, and an unchanged average at a positive frequency.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Returns one amplitude and phase per requested frequency. kscan only moves forward across
         /// the loop, so frequencies must be ascending for each one to be bracketed by the right
-        /// pair of points.
+        /// pair of points. 0 Hz is a valid request at every smoothing setting: a fractional-octave
+        /// band has no width there, so the response at that point is returned in place of a mean.
         /// </summary>
         public void getTransfertFunction(double[] frequencies, out PolarComplex[] transfert)
         {
@@ -335,10 +336,21 @@
                             area_amplitude += 0.5 * (amplitudeaa + amplitudebb) * (fbb - faa);
                             area_phase += 0.5 * (phaseaa + phasebb) * (fbb - faa);
 
-                            // Dividing the area by the band width gives the mean; a band with one
-                            // flat value returns that value.
-                            transfert[i].amplitude = area_amplitude / (fb - fa);
-                            transfert[i].phase = area_phase / (fb - fa);
+                            if (fb == fa)
+                            {
+                                // Both edges are multiples of the requested frequency, so at 0 Hz
+                                // they coincide and the area is zero. The value at fb is then the
+                                // response itself, where a division would give NaN.
+                                transfert[i].amplitude = amplitudebb;
+                                transfert[i].phase = phasebb;
+                            }
+                            else
+                            {
+                                // Dividing the area by the band width gives the mean; a band with
+                                // one flat value returns that value.
+                                transfert[i].amplitude = area_amplitude / (fb - fa);
+                                transfert[i].phase = area_phase / (fb - fa);
+                            }
 
                             transfert[i].amplitude *= _gainOffsetK;
                             transfert[i].phase += -1.0 * fshift * (_delayMs / 1000.0) * 360.0;
